The project settings are read back from saved configuration, but nothing checks the values once they are loaded. A hand-edited or older file can carry values that the rest of the program cannot use. Examples are a detection mode outside 0–2, a refresh interval or object pool size of zero, negative image reduction levels, an empty or oddly written image format, a missing variable list, or a negative label position. Callers need one way to bring a loaded settings object back to usable values, to learn whether anything was corrected so it can be saved again, and to see the defaults in one place.

The class is a plain property bag. Every property has an auto-implemented getter and setter, and some have a literal initializer: `PenWidth` 2, `FontSize` 12, `SaveRawImageFormat` "bmp", `SaveNGImageFormat` "jpg", `DetectionMode` 1, `DetectRefreshInterval` and `CameraRefreshInterval` 500, `DetectionObjectPoolSize` 10. The doc comments state the allowed meanings of several integers. `DetectionMode` is 0 manual, 1 automatic or 2 turntable. `DetectRefreshMode` and `DetectionFeedMode` each take two values. The two resolutions are powers of two, and 0 in `MaxQueueSize4DetectionInProcess` means unlimited. None of these rules is enforced. A setter accepts anything, and so does a deserializer writing into it.

I know the application settings hold one instance of this class as the template for new projects, created with `new ProjectSetting()`. That instance and every per-project copy probably go through serialization. A value written wrongly by hand, or left over from an older build, reaches the detection and rendering code unchanged. A `DetectionMode` of 5 is neither manual, automatic nor turntable. A `DetectRefreshInterval` of 0 makes a timer-driven refresh meaningless. A `DetectionObjectPoolSize` of 0 gives an empty pool. A null `Variables` list probably fails the first time anything iterates the global variables. The class that defines these ranges is the natural place to state them as code.

I want a single public method that repairs the object in place and returns whether it changed anything. Repairing in place suits a settings object that is already shared by reference. The boolean lets the loader decide whether to write the corrected file back. I prefer this to range checks inside each setter. Setter checks would silently alter values during deserialization, and also during ordinary UI binding where an intermediate value may briefly be out of range. They would also change what existing callers get from plain assignments, which the task does not ask for. An explicit call keeps today's behaviour for everyone who does not opt in.

For each field the fallback is the value a freshly constructed object has. To stop the initializers and the repair code from drifting apart, I pull those literals into public constants at the top of the class: `DefaultPenWidth`, `DefaultFontSize`, `DefaultRawImageFormat`, `DefaultNGImageFormat`, `DefaultDetectionMode`, `DefaultRefreshInterval` and `DefaultDetectionObjectPoolSize`. The initializers then refer to them. Their values are the same literals as now, so `new ProjectSetting()` yields exactly what it yields today, and the template instance in the application settings is unaffected. Both refresh intervals share one constant because both defaults are 500.

The integer rules go through one private helper, `NormalizeValue`. It takes the value, an inclusive minimum and maximum, and a fallback, and sets a `ref bool changed` when it substitutes. The mapping comes straight from the comments. `PenWidth`, `FontSize`, both refresh intervals and the pool size must be at least 1. Both resolutions and `MaxQueueSize4DetectionInProcess` must be at least 0, since 0 is a legitimate "unlimited" for the queue. `DetectionMode` must be 0 to 2. `DetectRefreshMode` and `DetectionFeedMode` must be 0 or 1, falling back to 0, which is their current implicit default. I deliberately set no upper bound on the resolutions or intervals, because nothing in the class defines one and inventing a cap could reject settings someone relies on.

Image formats need a separate helper. I do not want to whitelist extensions, because I cannot be sure which ones the image saving code accepts. Rejecting "tif" or "jpeg" would be a regression. The helper therefore only tidies the value. Null or whitespace becomes the default. Otherwise it trims surrounding spaces, strips a leading dot and lowercases. If only a dot remains, that also falls back to the default. A change is reported whenever the result differs from the input by ordinary string comparison, so "jpg" stays untouched and reports nothing.

The NG label position is a `System.Drawing.Point`. A negative coordinate would draw the ids off-image, so each negative component is clamped to 0 with `Math.Max` and the other component is kept. That needs `using System;`, the only new import; `string.IsNullOrWhiteSpace` and `List<T>.RemoveAll` need nothing beyond what is already imported. For `Variables`, a null list is replaced with an empty one. Null entries are removed with `RemoveAll`, and its return count tells me whether anything went. I leave the content of each `AlgorithmVariable` alone, since its rules belong to that type.

Take a project loaded with `DetectionMode` 5, `DetectRefreshInterval` 0 and `SaveRawImageFormat` " .BMP". Today the object holds 5, 0 and " .BMP", and the rest of the program works with those values. After the new method is called it holds 1, 500 and "bmp", and the call returns true. Take instead a freshly constructed object. Every check passes, both formats already equal their normalized form, the location is (10, 10) and the list is empty and non-null. The call changes nothing and returns false. That idempotence is what lets a loader call it unconditionally.

Some edge cases. `MaxQueueSize4DetectionInProcess` of 0 must survive, so its minimum is 0, not 1. A location such as (-5, 20) becomes (0, 20) and is not reset to the default (10, 10), because the user's intent on the valid axis is worth keeping. Boolean properties cannot be invalid and are not touched. I leave `DisplayWithPhysicalUnit`, `SaveNGImageRoi` and the other flags out of the method entirely.

Nothing else in the class has to change shape. Property names, types and stored representations stay as they are, so existing configuration files still load and saved output keeps its format. The only visible additions are the public constants and the public method. No caller is forced to adopt them, though the configuration loader is probably the right place to start calling the method after deserialization, and that remains to be checked. The doc comments on the properties still describe the allowed values correctly, so none of them becomes false.

Tests should pin down several things. A default instance must report no change. Each out-of-range integer must be replaced by exactly the documented fallback. The boundary values 0 and 2 for `DetectionMode`, 0 for the resolutions and 0 for the queue size must be accepted as they are. Format tidying must cover null, whitespace, ".", " .PNG " and a legitimate "tif". Partial clamping of the location must be checked, and so must a null `Variables` list as well as a list containing null entries. A second call right after the first should always return false.

Finally, I keep both helpers private and static so they do not widen the public surface beyond what callers need. The integer helper's inclusive bounds read naturally against the comments: "0手动、1自动、2转盘" maps directly to a range of 0 to 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -9,15 +10,29 @@
     /// </summary>
     public class ProjectSetting
     {
+        public const int DefaultPenWidth = 2;
+
+        public const int DefaultFontSize = 12;
+
+        public const string DefaultRawImageFormat = "bmp";
+
+        public const string DefaultNGImageFormat = "jpg";
+
+        public const int DefaultDetectionMode = 1;
+
+        public const int DefaultRefreshInterval = 500;
+
+        public const int DefaultDetectionObjectPoolSize = 10;
+
         /// <summary>
         /// 图像线宽
         /// </summary>
-        public int PenWidth { get; set; } = 2;
+        public int PenWidth { get; set; } = DefaultPenWidth;
 
         /// <summary>
         /// 图像字体大小
         /// </summary>
-        public int FontSize { get; set; } = 12;
+        public int FontSize { get; set; } = DefaultFontSize;
 
         /// <summary>
         /// 是否以物理单位显示
@@ -26,7 +41,7 @@
 
         public bool SaveRawImage { get; set; }
 
-        public string SaveRawImageFormat { get; set; } = "bmp";
+        public string SaveRawImageFormat { get; set; } = DefaultRawImageFormat;
 
         /// <summary>
         /// 保存原图的缩小倍数(2的幂次)
@@ -35,7 +50,7 @@
 
         public bool SaveNGImage { get; set; } = true;
 
-        public string SaveNGImageFormat { get; set; } = "jpg";
+        public string SaveNGImageFormat { get; set; } = DefaultNGImageFormat;
 
         /// <summary>
         /// 保存NG图的缩小倍数(2的幂次)
@@ -60,7 +75,7 @@
         /// <summary>
         /// 检测模式：0手动、1自动、2转盘
         /// </summary>
-        public int DetectionMode { get; set; } = 1;
+        public int DetectionMode { get; set; } = DefaultDetectionMode;
 
         /// <summary>
         /// 检测结果刷新方式：0实时、1定时
@@ -70,14 +85,14 @@
         /// <summary>
         /// 定时刷新间隔(毫秒)
         /// </summary>
-        public int DetectRefreshInterval { get; set; } = 500;
+        public int DetectRefreshInterval { get; set; } = DefaultRefreshInterval;
 
         public bool IsOnlyRenderNgRoi { get; set; }
 
         /// <summary>
         /// 相机画面刷新间隔(毫秒)
         /// </summary>
-        public int CameraRefreshInterval { get; set; } = 500;
+        public int CameraRefreshInterval { get; set; } = DefaultRefreshInterval;
 
         public bool IsEnableCameraRefresh { get; set; }
 
@@ -86,7 +101,7 @@
         /// </summary>
         public int DetectionFeedMode { get; set; }
 
-        public int DetectionObjectPoolSize { get; set; } = 10;
+        public int DetectionObjectPoolSize { get; set; } = DefaultDetectionObjectPoolSize;
 
         /// <summary>
         /// 是否自动重置检测序号
@@ -107,5 +122,71 @@
         /// 检测参数(全局变量)
         /// </summary>
         public List<AlgorithmVariable> Variables { get; set; } = new List<AlgorithmVariable>();
+
+        /// <summary>
+        /// 将从配置读取的非法取值修正为缺省值或有效范围内的值
+        /// </summary>
+        /// <returns>是否有取值被修正</returns>
+        public bool Normalize()
+        {
+            var changed = false;
+
+            PenWidth = NormalizeValue(PenWidth, 1, int.MaxValue, DefaultPenWidth, ref changed);
+            FontSize = NormalizeValue(FontSize, 1, int.MaxValue, DefaultFontSize, ref changed);
+
+            SaveRawImageFormat = NormalizeFormat(SaveRawImageFormat, DefaultRawImageFormat, ref changed);
+            SaveRawImageResolution = NormalizeValue(SaveRawImageResolution, 0, int.MaxValue, 0, ref changed);
+            SaveNGImageFormat = NormalizeFormat(SaveNGImageFormat, DefaultNGImageFormat, ref changed);
+            SaveNGImageResolution = NormalizeValue(SaveNGImageResolution, 0, int.MaxValue, 0, ref changed);
+
+            var location = NgAlgorithmToolIdsStringLocation;
+            if (location.X < 0 || location.Y < 0)
+            {
+                NgAlgorithmToolIdsStringLocation = new Point(Math.Max(0, location.X), Math.Max(0, location.Y));
+                changed = true;
+            }
+
+            DetectionMode = NormalizeValue(DetectionMode, 0, 2, DefaultDetectionMode, ref changed);
+            DetectRefreshMode = NormalizeValue(DetectRefreshMode, 0, 1, 0, ref changed);
+            DetectRefreshInterval = NormalizeValue(DetectRefreshInterval, 1, int.MaxValue, DefaultRefreshInterval, ref changed);
+            CameraRefreshInterval = NormalizeValue(CameraRefreshInterval, 1, int.MaxValue, DefaultRefreshInterval, ref changed);
+            DetectionFeedMode = NormalizeValue(DetectionFeedMode, 0, 1, 0, ref changed);
+            DetectionObjectPoolSize = NormalizeValue(DetectionObjectPoolSize, 1, int.MaxValue, DefaultDetectionObjectPoolSize, ref changed);
+            MaxQueueSize4DetectionInProcess = NormalizeValue(MaxQueueSize4DetectionInProcess, 0, int.MaxValue, 0, ref changed);
+
+            if (Variables == null)
+            {
+                Variables = new List<AlgorithmVariable>();
+                changed = true;
+            }
+            else if (Variables.RemoveAll(v => v == null) > 0)
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static int NormalizeValue(int value, int min, int max, int fallback, ref bool changed)
+        {
+            if (value >= min && value <= max)
+                return value;
+
+            changed = true;
+            return fallback;
+        }
+
+        private static string NormalizeFormat(string format, string fallback, ref bool changed)
+        {
+            var normalized = string.IsNullOrWhiteSpace(format)
+                ? fallback
+                : format.Trim().TrimStart('.').ToLowerInvariant();
+            if (normalized.Length == 0)
+                normalized = fallback;
+
+            if (normalized != format)
+                changed = true;
+            return normalized;
+        }
     }
 }
